Icons given a staggered entrance in the shop stay invisible for the whole wait and then pop in at once, so the longer wait for rare items looks like an empty slot. After its offset, each icon should fade in and grow into place over its rarity time, with a stronger bounce for the rarest items. It should still finish when it does today and take no clicks before then. Blocked offers should fade only to half opacity and hidden ones stay unseen. An icon bought, prepared again or destroyed midway must not be disturbed by the unfinished entrance.

AnimateIn sets the CanvasGroup alpha to 0, turns raycasts off and starts CoAnimate on the ShopController. CoAnimate then waits once, for the offset plus AnimationDuration, and calls SetState. Nothing happens on screen between those two moments. The rarity time is only a longer silence, followed by a one-frame switch to the final look.

Take an offset of 0.25 and an item of rarity 4, the example the present comment uses. The icon has alpha 0 at 0.25 seconds, still has alpha 0 at 1.25 seconds, and shows at 2.25 seconds. For two of those seconds the player sees a gap and has no hint that something rare is coming. That stretch is where an animation belongs.

The single wait has a second weakness. The coroutine lives on the ShopController so that it survives deactivation of the icon, but that also means it survives destruction of the icon. When the wait ends, SetState runs without any check and asks a destroyed component for its CanvasGroup, which Unity answers with an exception. A shop rebuilt within a few seconds of opening is probably enough to get there. A per-frame animation would reach that point on the very next frame, so I have to settle this together with the feature.

I want to keep the moment at which the icon is finished. AnimationDuration is public, and the code that lays out the shop probably uses it to space the offsets, so stretching the total would upset that pacing. The rarity time therefore becomes the length of the animation, not a delay before it. The offset stays a pure wait, and SetState still runs at offset plus duration.

With the same example, a Visible icon is still at alpha 0 at 0.25 seconds. At 1.25 seconds progress is 0.5, so alpha is 0.5, and with the overshoot strength of 1.5 that I give rarity 4 the item icon stands at 1.03125 times its normal size. At 2.25 seconds SetState takes over, the size is back to normal and the icon is opaque. A Blocked offer at the same midpoint has alpha 0.25, because it is heading for 0.5.

The growth curve is the usual ease-out with a bit of overshoot, starting from half size. With strength 0 it only slows down as it arrives, and with a higher strength it passes full size and settles back. Rarity 3, 4 and 5 get 1, 1.5 and 2, and everything else gets 0. Common items take 0.1 or 0.25 seconds, where a bounce would only read as jitter.

I scale the child item icon and not the whole shop icon. Prepare creates that child anew every time, so a clone taken in the middle of a reveal cannot inherit a half-grown size. The cart and the chat window both call Clone, so this is a case that can really occur. Scaling the root would leave the copy small unless Prepare also repaired it. The normal scale is read right after the child is parented. If some other code resizes the child after Prepare, the reveal would return it to the earlier size, and that still has to be checked.

The fade has to respect the message state. If every icon faded to 1, a Blocked offer would brighten to full and then drop to half at the end, and a Hidden one would flash up before vanishing. So the target opacity comes from Msg.state on every frame: 1 for Visible, 0.5 for Blocked and 0 for the rest. Reading it per frame also means that a change of the message during the reveal is followed at once. The half opacity is then needed in two places, so it becomes a named constant that the Blocked branch uses too.

For interruptions, a run number is enough. AnimateIn raises it and hands the new value to its coroutine, and SetState raises it as well. A coroutine whose number is no longer current stops without touching anything. That covers a second AnimateIn, a Prepare during the reveal and a purchase. The ShopController calls SetBought when the server reports an item as hidden, and SetBought goes through SetState, so a bought icon disappears and stays gone.

The alternative is to keep the Coroutine handle and call StopCoroutine on the ShopController. That needs the singleton at every interruption, including scene teardown, when it may already be gone. It would also have SetState stop the very coroutine that is calling it at the end of a normal reveal. The number avoids both, and the same condition can ask whether the component is still alive. The price is that an outdated coroutine lingers until its next frame, which is harmless.

SetState is the right place to end a reveal because it defines the resting look. It puts the item icon back to its normal scale before it looks at the state, so no path can leave an icon half grown. Its comment says that any other state changes nothing, which stops being accurate, so I reword it to speak of opacity, raycasts and price.

A few boundaries need care. An unknown rarity has a duration of 0, and then the loop condition fails as soon as the offset has passed, so the division by duration is never reached with zero. The coroutine yields one frame before it looks at the clock, so an offset and duration of zero still leave the icon hidden until the next frame. I use Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the entrance as before.

The CanvasGroup is fetched again on each frame and not held in a local. According to its comment, SetState drops the group for a Visible icon, and Unity carries out a Destroy at the end of the frame. If Prepare and AnimateIn run in the same frame on an icon that already has a group, AnimateIn could be writing to one that is about to go. Under the present lines such an icon would then stand there visible for the entire wait. Asking again each frame puts a fresh group on it in the following frame. Raycasts stay off throughout, so nothing half shown can be clicked.

A test should pin the timing first: rarity 4 with offset 0.25 is invisible before 0.25, partly opaque around 1.25, and opaque, clickable and at normal scale after 2.25. A Blocked offer should never exceed 0.5. Three interruptions deserve their own cases: SetBought midway leaves the icon hidden, Clone midway gives a copy of normal size with the look its state calls for, and destroying the icon midway raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Represents one shop offer: Prepare binds the item message, builds the child item icon and the
  * price label, then SetState shows, fades or hides the icon according to the message state. Clones
- * of this icon go into the shopping cart. AnimateIn delays the reveal by item rarity, and talent
+ * of this icon go into the shopping cart. AnimateIn holds the icon back for an offset, then fades
+ * and grows it into place over a time set by item rarity; SetState ends any running reveal. Talent
  * changes refresh the item icon through a static event subscribed in Awake and removed in
  * OnDestroy.
  */
@@ -18,6 +19,18 @@
 
     public BaseItemIcon m_itemIcon;
     public PriceLabel m_price;
+
+    const float BlockedAlpha = 0.5f;
+
+    // Size of the item icon when a reveal starts, relative to its normal size.
+    const float RevealStartScale = 0.5f;
+
+    // Normal scale of the child item icon, read in Prepare and restored when a reveal ends.
+    Vector3 m_itemScale = Vector3.one;
+
+    // Goes up whenever a reveal starts or ends, so a coroutine that holds an older number knows
+    // that it must leave the icon alone.
+    int m_revealRun;
 
     void Awake()
     {
@@ -45,6 +58,7 @@
         m_itemIcon.EnableDragging(false, 0.5f, 0.5f);
         m_itemIcon.transform.SetParent(transform, false);
         m_itemIcon.transform.SetAsFirstSibling();
+        m_itemScale = m_itemIcon.transform.localScale;
         m_itemIcon.OpenInfoFromClick(ItemInfoDialog.Mode.Buy, this);
 
         // Only the first price entry is shown and counted; any further entries are ignored.
@@ -61,10 +75,13 @@
     /// <summary>
     /// Visible drops any CanvasGroup, so the icon is opaque and clickable. Hidden makes it
     /// invisible with the price off, and Blocked makes it half transparent with the price on; both
-    /// of these stop raycasts. Any other state changes nothing.
+    /// of these stop raycasts. Any other state leaves opacity, raycasts and price as they are. A
+    /// running reveal always ends here, with the item icon back at its normal size.
     /// </summary>
     void SetState()
     {
+        EndReveal();
+
         if (Msg.state == Ocean.Proto.ShopItem.State.Visible)
         {
             var group = GetComponent<CanvasGroup>();
@@ -81,7 +98,7 @@
         else if (Msg.state == Ocean.Proto.ShopItem.State.Blocked)
         {
             var group = gameObject.GetOrAddComponent<CanvasGroup>();
-            group.alpha = 0.5f;
+            group.alpha = BlockedAlpha;
             group.blocksRaycasts = false;
             m_price.gameObject.SetActive(true);
         }
@@ -108,28 +125,94 @@
         return icon;
     }
 
+    /// <summary>
+    /// Hides the icon for the given time, then fades and grows it into place over its
+    /// AnimationDuration. It takes no raycasts until the reveal is over. Calling this again
+    /// starts the reveal anew.
+    /// </summary>
     public void AnimateIn(float time)
     {
+        int run = ++m_revealRun;
+        ApplyReveal(0.0f, 0.0f);
+
+        // The coroutine runs on the ShopController, so it keeps going even if this icon's object
+        // is deactivated. It has to check for itself whether the icon still exists.
+        SingletonBehaviour<ShopController>.Instance.StartCoroutine(CoAnimate(time, run));
+    }
+
+    public float AnimationDuration()
+    {
+        return RarityToDuration(GetItemRarity(m_itemIcon.TypeID));
+    }
+
+    System.Collections.IEnumerator CoAnimate(float offset, int run)
+    {
+        // The reveal takes the offset plus this icon's own duration: with an offset of 0.25 and
+        // rarity 4 the icon starts to show after 0.25 seconds and is done after 2.25 seconds.
+        float duration = AnimationDuration();
+        float overshoot = RarityToOvershoot(GetItemRarity(m_itemIcon.TypeID));
+        float start = Time.time + offset;
+
+        yield return null;
+        while (IsRevealing(run) && Time.time < start + duration)
+        {
+            float progress = Time.time > start ? (Time.time - start) / duration : 0.0f;
+            ApplyReveal(progress, overshoot);
+            yield return null;
+        }
+
+        if (IsRevealing(run)) SetState();
+    }
+
+    bool IsRevealing(int run)
+    {
+        // Unity's null check is true for a destroyed icon.
+        return this != null && run == m_revealRun;
+    }
+
+    void EndReveal()
+    {
+        ++m_revealRun;
+        if (m_itemIcon != null) m_itemIcon.transform.localScale = m_itemScale;
+    }
+
+    void ApplyReveal(float progress, float overshoot)
+    {
+        // Fetched every time, because SetState may have dropped the group in the meantime.
         var group = gameObject.GetOrAddComponent<CanvasGroup>();
-        group.alpha = 0;
+        group.alpha = progress * GetStateAlpha();
         group.blocksRaycasts = false;
 
-        // The coroutine runs on the ShopController, so it keeps going even if this icon's object
-        // is deactivated.
-        SingletonBehaviour<ShopController>.Instance.StartCoroutine(CoAnimate(time));
-    }
-
-    public float AnimationDuration()
-    {
-        return RarityToDuration(GetItemRarity(m_itemIcon.TypeID));
-    }
-
-    System.Collections.IEnumerator CoAnimate(float offset)
-    {
-        // The reveal waits for the offset plus this icon's own duration: an offset of 0.25 with
-        // rarity 4 shows the icon after 2.25 seconds.
-        yield return new WaitForSeconds(offset + AnimationDuration());
-        SetState();
+        // Only the item icon is scaled. Prepare creates it anew, so a clone made during a reveal
+        // starts at normal size.
+        if (m_itemIcon != null)
+        {
+            m_itemIcon.transform.localScale = m_itemScale * GetRevealScale(progress, overshoot);
+        }
+    }
+
+    /// <summary>
+    /// Opacity that a reveal leads to, matching what SetState shows at its end.
+    /// </summary>
+    float GetStateAlpha()
+    {
+        switch (Msg.state)
+        {
+            case Ocean.Proto.ShopItem.State.Visible: return 1.0f;
+            case Ocean.Proto.ShopItem.State.Blocked: return BlockedAlpha;
+            default: return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Goes from RevealStartScale at progress 0 to 1 at progress 1. A high enough overshoot takes
+    /// it past 1 on the way.
+    /// </summary>
+    static float GetRevealScale(float progress, float overshoot)
+    {
+        float t = progress - 1.0f;
+        float eased = 1.0f + (overshoot + 1.0f) * t * t * t + overshoot * t * t;
+        return RevealStartScale + (1.0f - RevealStartScale) * eased;
     }
 
     static int GetItemRarity(uint id)
@@ -154,6 +237,18 @@
             case BaseItemRow.ItemCategory.Item: return (int)BaseItemRow.GetRow<ItemRow>(id).SlotCategory;
             case BaseItemRow.ItemCategory.Perk: return 16;
             default: return 32;
+        }
+    }
+
+    static float RarityToOvershoot(int rarity)
+    {
+        switch (rarity)
+        {
+            case 3: return 1.0f;
+            case 4: return 1.5f;
+            case 5: return 2.0f;
+            // Common items appear too quickly for a bounce to be seen as one.
+            default: return 0.0f;
         }
     }
 
